A weapon spawn node draws every weapon independently, so one with a high chance can turn up many times running and make the spot predictable. Level logic should be able to ask for variety. Give the node a public whole-number `RepeatGap` that says how many picks must pass before the same weapon name may be picked again. It should be changeable at any time, with negative values counting as 0. The default of 0 must keep today's picking exactly. If the node has too few weapons for the gap, it should still pick one, preferring the name picked longest ago.

PickWeapon today is a plain weighted draw. It sums every value in m_chances, asks Constants.RANDOM for a number below that total, and walks the list, subtracting each chance until the number falls inside one. Nothing about the previous draw survives the call, so every pick has the same odds as the one before. That is a fair reading of "picked by its chances", but it gives a level no way to say that a spot should vary what it offers.

A small example shows the effect. Take a node with A at 30, B at 10 and C at 10. The total is 50, and any number from 0 to 29 gives A. If the generator yields 12 and then 12 again, the node picks A both times, and a third 12 gives A once more. A has a 60 percent chance on every single draw, so runs of it are the normal case for such a node.

What I want is a short memory of picked names, and a setting for how far back it reaches. With RepeatGap at 1 and A just picked, the candidates are B and C, the total is 20, and the same 12 now skips past B's 10 and lands on C with 2 left over. A becomes available again on the following pick. B and C keep their chances relative to each other while A sits out, so the weights still mean something among whatever is eligible.

I considered a simple on/off switch against immediate repeats. It would need a single remembered name, but it could not stop a node with several weapons from swinging between its two heaviest ones. A count covers the simple case with the value 1 and the wider case with larger values, at the price of a list in place of one string. Scaling down the chance of a recent weapon is another route, but the chances are integers, so small ones would round away to nothing, and the result would be harder for a level author to reason about.

The awkward case is a node whose weapons are all within the gap. A node with only A and a gap of 1 would have no candidates after its first pick, and the draw would return null from then on. An empty spawn point is worse than a repeat, so I drop the oldest remembered name and look again until something is free. For A alone that means A every time. For A and B with a gap of 5, the memory holds both after two different picks, the older one is let go, and the node alternates between them. If the list of chances is empty, nothing is ever remembered, the total stays 0 and the method still returns null.

The memory has to be updated where the draw is decided, next to the lookup in WeaponDatabase, and not only after a weapon really appears. Suppose one of the names has no weapon behind it, for which the lookup probably returns null. If only successful spawns counted, a node with A and that bad name at a gap of 1 would exclude A, draw the bad name, and go on drawing it forever. Counting the pick itself lets A come back on the next draw. The consequence is that the gap is measured in picks, and the documentation on the property should say so.

Trimming belongs at the start of choosing candidates, because the setting can change between picks. Lowering the gap from 3 to 0 then takes effect on the very next draw, with no stale names held back. Since a picked name is added after the trim, the list holds at most one more name than the gap in force when it was last trimmed, and with a gap of 0 it keeps just the latest pick. That has a pleasant side effect: raising the gap from 0 to 1 later already knows which name came last.

A negative gap makes no sense, and the trimming loop compares the list's count with the gap, so a value of -1 would try to remove from an empty list. I clamp in the setter, which keeps the loop simple and makes the getter report the value in force. Names are compared exactly, including case. ObjectSpawnWeapon passes upper-cased names to Add, so its entries are consistent, and a name added twice is held back in both entries because the check goes by name.

With the default of 0 the memory is emptied before each draw and the candidates are m_chances itself. The total, the single call to the random generator and the order of the walk are then what they are now, so the same random number leads to the same weapon. ObjectSpawnWeapon builds its node with the existing five constructor arguments and does not set the gap, so it needs no change. That is also why I prefer a property to a sixth constructor argument.

Tests should pin down that default first: with a fixed random sequence, a node with no gap set picks what it picks today. Then a gap of 1 over three weapons never gives the same name on two successive picks, a single weapon keeps being picked at any gap, and two weapons with a large gap alternate. Setting -1 should read back as 0, and lowering the gap should free held names at once. One thing authors should know is that a gap flattens the long-run shares, and with two weapons a gap of 1 makes the order strict whatever their chances are.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A point of the old weapon spawn objects: spawns a weapon, picked by its chances, when the last one spawned there is gone.
+    /// Weapons picked lately can be held back with <see cref="RepeatGap"/>.
     /// </summary>
     public class WeaponSpawnNodeOLD
     {
@@ -17,6 +18,8 @@
         private float m_timeToSpawn;
         private List<KeyValuePair<string, int>> m_chances = new List<KeyValuePair<string, int>>();
         private ObjectData m_spawnedItem;
+        private int m_repeatGap;
+        private List<string> m_recentPicks = new List<string>();
 
         /// <param name="firstSpawnTime">Time in ms before the first weapon spawns</param>
         /// <param name="minSpawnTime">Least time in ms before the next weapon spawns</param>
@@ -38,6 +41,22 @@
             if (chance > 0)
             {
                 m_chances.Add(new KeyValuePair<string, int>(weaponName, chance));
+            }
+        }
+
+        /// <summary>
+        /// How many picks must pass before the same weapon name may be picked again. A pick counts even if no weapon comes of it.
+        /// 0 (the default) lets weapons repeat freely. The gap is cut short when there are too few weapons to keep it.
+        /// </summary>
+        public int RepeatGap
+        {
+            get
+            {
+                return m_repeatGap;
+            }
+            set
+            {
+                m_repeatGap = (value < 0) ? 0 : value;
             }
         }
 
@@ -67,10 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the weapons the next pick is made from: those not picked within the repeat gap.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetCandidates()
+        {
+            while (m_recentPicks.Count > m_repeatGap)
+            {
+                m_recentPicks.RemoveAt(0);
+            }
+            while (m_recentPicks.Count > 0)
+            {
+                List<KeyValuePair<string, int>> candidates = new List<KeyValuePair<string, int>>();
+                foreach (KeyValuePair<string, int> chance in m_chances)
+                {
+                    if (!m_recentPicks.Contains(chance.Key))
+                    {
+                        candidates.Add(chance);
+                    }
+                }
+                if (candidates.Count > 0)
+                {
+                    return candidates;
+                }
+                // Every weapon is held back: let go of the oldest pick
+                m_recentPicks.RemoveAt(0);
+            }
+            return m_chances;
+        }
+
         private WeaponItem PickWeapon()
         {
+            List<KeyValuePair<string, int>> candidates = this.GetCandidates();
             int total = 0;
-            foreach (KeyValuePair<string, int> chance in m_chances)
+            foreach (KeyValuePair<string, int> chance in candidates)
             {
                 total += chance.Value;
             }
@@ -79,10 +128,11 @@
                 return null;
             }
             int pick = Constants.RANDOM.Next(total);
-            foreach (KeyValuePair<string, int> chance in m_chances)
+            foreach (KeyValuePair<string, int> chance in candidates)
             {
                 if (pick < chance.Value)
                 {
+                    m_recentPicks.Add(chance.Key);
                     return WeaponDatabase.GetWeapon(chance.Key);
                 }
                 pick -= chance.Value;
